Verification after writing feature data can skip a handler that should be checked. A handler that carries several features is verified only if the first of them was written. If only a later one was written, the handler is left out and its data is never checked.

Every handler with at least one written feature should be verified, whatever that feature's position. Features without a data handler facade must not break such a run. The device address, position and count in the diagnostic log should describe the selected features that need a device, ignoring handlers that have none.

The selection of handlers to verify happens while StartWithFirstFeatureHandlerNotDone walks DeviceFeatures. For each handler it takes FeatureInfos.First() and asks whether any entry in FeaturesWrittenToDevice has the same FeatureId. Only then does the handler go into _featuresWrittenToDevicesHandlers. Everything after the first FeatureInfo is ignored at this point, although the rest of the class treats FeatureInfos as a real collection: the address string joins several of them, and the ErrorMessage subscription loops over all of them.

Take a handler with infos A and B, where only B was written. The present condition compares B with A, finds no match, and the handler never enters the list. Nothing is verified for B, and nothing in that loop says so. With the condition asked of every info, A gives no match, B does, and the handler is added. If only A was written, both forms add it, so the common case keeps its outcome.

This matters because of what follows the activity. In the command line state machines a successful verification leads on to READ_FEATURE_DATA and an unsuccessful one to DATA_LOGGING_FAIL, so a handler that is silently skipped lets the workflow move on as if its data had been checked. A verify step that misses written data is worse than one that reports a failure.

I put the question into a small predicate, HasWrittenFeature, which nests one Any inside another. An alternative is to flatten all infos and map them back to their handlers, but that risks adding a handler twice when two of its infos were written. Asking a yes or no question per handler keeps each handler visited once in the existing loop, in the same device and handler order.

There is a side effect on an empty handler. FeatureInfos.First() throws when the collection is empty; the null-conditional after it only helps when the first element itself is null. With Any, an empty collection simply means no match, and the handler is passed over. I keep the null-conditional on the element, so a null info still compares as not written, as the first one does today.

Widening the selection alone is not enough, because the diagnostic log has the same first-element assumption. GetUiAddresses, GetUiAddressesForSelectedFeatures and GetMissingDeviceAddress all go to FeatureInfos.First() for the read node. The address string, on the other hand, is built from infos that are selected and not software-only. So the log can name feature B as requiring a device and then print the read address of A.

That is more than a cosmetic mismatch. If the first info is software-only, its ScriptHandler is probably not set, and reading ReadNode from it would throw while a log message is being built, before the handler is even started. Handlers that now qualify through a later info make that arrangement more likely to be reached, so the log helpers have to be corrected together with the selection.

I therefore want one definition of which infos need a device. GetFeatureInfosRequiringDevice holds the filter that the address string already uses, and the string, the printed address, the device set and the position all draw on it. The alternative is to repeat the Where clause in each helper, but four copies of a rule are how the log and the selection would drift apart again.

Suppose a handler has a selected software-only info S first and a selected hardware info H second, H not being FttOsdh, with read address 5 and node name Node5. Today the address string contains only H, while GetUiAddresses reads S.ScriptHandler, which is either the wrong node or a null reference. With the shared filter the first info requiring a device is H, and the text is 0x05,0xNode5, assuming the address formats as an ordinary number. When the first info is already a selected hardware one, the text stays exactly the same.

The FttOsdh special case stays, but it has to be decided on the chosen info rather than on the handler's first one. GetReadAddress carries that choice for the set and the position: the facade's first script handler for FttOsdh, the info's own ScriptHandler otherwise. GetUiAddresses needs the node name as well as the address, so it still branches itself, and I leave both of its output formats alone, including the opening parenthesis in the FttOsdh one, since the text that follows is joined elsewhere.

GetUiAddressesForSelectedFeatures runs over every collected handler, and some may have no info that requires a device. For those I use FirstOrDefault and contribute nothing to the set. Falling back to the first info would keep the old count, but it would also keep the possible null reference and count a device that no selected feature needs. The logged device count can therefore be lower than today for such handlers, and positions can shift with it, which is the intended correction.

GetMissingDeviceAddress can still use First without a fallback. It is reached only inside the branch where the address string is not empty, and every joined entry contains at least a colon, so a non-empty string means at least one info passed the filter. The set is built from the same handlers with the same filter and the same address rule, so the current handler's address is in it. The comment on that method needs to state this narrower reason.

One more line stands in the way of mixed handlers. When the address string is not empty, ErrorMessage is subscribed on the facade of every info in the handler, without checking that the facade exists. A hardware info next to one without a facade would throw there and the handler would never start. I skip the infos without a facade at that point. The SetDataHandlerFacadeEvents call also receives every info of a collected handler, so whether it accepts one without a facade still has to be checked.

Tests should pin a handler whose second info alone was written and expect HandleFeatureInfos to be called on it once, plus a handler with two written infos that is still started only once. A handler with none written must stay untouched. For the log, a software-only info ahead of a hardware one should give the hardware node's address, and a second handler with only software infos should leave the device count at one. Finally, an info without a facade beside a normal one should not stop the handler from starting.

@@ -108,12 +108,23 @@
             else
                 HandleResults();
         }
+        /// <summary>
+        /// True when at least one FeatureInfo of the handler, at any position, carries the
+        /// FeatureId of a feature that was written; for example, infos A and B match when only B
+        /// was written. A handler without any FeatureInfo never matches.
+        /// </summary>
+        private bool HasWrittenFeature(IMasterFeatureHandler masterFeatureHandler)
+        {
+            return masterFeatureHandler.FeatureInfos.Any(info =>
+                _activityContent.FeaturesWrittenToDevice.Any(fi => fi.Feature.FeatureId.Equals(info?.Feature.FeatureId)));
+        }
         private void StartWithFirstFeatureHandlerNotDone()
         {
             _featuresWrittenToDevicesHandlers = new LinkedList<IMasterFeatureHandler>();
+            // A handler is added once, no matter how many of its features were written.
             foreach (KeyValuePair<IDevice, LinkedList<IMasterFeatureHandler>> kvp in _activityContent.DeviceFeatures)
                 foreach (var masterFeatureHandler in kvp.Value)
-                    if (_activityContent.FeaturesWrittenToDevice.Any(fi => fi.Feature.FeatureId.Equals(masterFeatureHandler.FeatureInfos.First()?.Feature.FeatureId)))
+                    if (HasWrittenFeature(masterFeatureHandler))
                         _featuresWrittenToDevicesHandlers.AddLast(masterFeatureHandler);
             // All handlers are wired before any is started.
             foreach (IMasterFeatureHandler masterFeatureHandler in _featuresWrittenToDevicesHandlers)
@@ -139,7 +150,7 @@
         {
             // Joins the selected, non-software-only infos as "FeatureId:FeatureIdExtension"; for
             // example, ids A and B with extensions 1 and 2 give "A:1,B:2".
-            var addresses = string.Join(@",", featureHandler.Value.FeatureInfos.Where(fi => !fi.IsSoftwareOnlyFeature && fi.Selected).Select(info => $"{info.Feature.FeatureId}:{info.FeatureSettings.FeatureIdExtension}").ToArray());
+            var addresses = string.Join(@",", GetFeatureInfosRequiringDevice(featureHandler.Value).Select(info => $"{info.Feature.FeatureId}:{info.FeatureSettings.FeatureIdExtension}").ToArray());
             // A non-empty address string enables the diagnostic log and the ErrorMessage
             // subscriptions.
             if (addresses.Any())
@@ -155,7 +166,10 @@
                                     string.Format(StringLookup.awb(17102), GetMissingDeviceAddress(featureHandler.Value, networkDevices), networkDevices.Count);
                 InvokeLoggableEvent(logMessage, LoggableEventArgs.Levels.VerboseInfo);
                 foreach (IFeatureInfo fi in featureHandler.Value.FeatureInfos)
-                    fi.DataHandlerFacade.ErrorMessage += MasterFeatureHandlerOnActionDone;
+                    // Infos without a facade have no error messages to forward; HandleResults skips
+                    // them in the same way.
+                    if (fi.DataHandlerFacade != null)
+                        fi.DataHandlerFacade.ErrorMessage += MasterFeatureHandlerOnActionDone;
             }
             // Must be set before HandleFeatureInfos, because a completion raised during that call
             // reads _currentFeatureHandler.Next.
@@ -225,38 +239,64 @@
             FinishAsUnsuccessful();
         }
         /// <summary>
+        /// The selected, non-software-only infos of the handler, in handler order. The diagnostic
+        /// log takes its feature list and its read node from these infos only.
+        /// </summary>
+        private static IEnumerable<IFeatureInfo> GetFeatureInfosRequiringDevice(IMasterFeatureHandler featureHandler)
+        {
+            return featureHandler.FeatureInfos.Where(fi => !fi.IsSoftwareOnlyFeature && fi.Selected);
+        }
+        /// <summary>
         /// FttOsdh features take their read node from the facade's first script handler, and others
-        /// from the FeatureInfo's own ScriptHandler. The address is formatted as two-digit hex.
+        /// from the FeatureInfo's own ScriptHandler.
+        /// </summary>
+        private static NetworkAddress GetReadAddress(IFeatureInfo featureInfo)
+        {
+            if (featureInfo.Feature.FeatureId == FeatureSet.FttOsdh.FeatureId)
+                return featureInfo.DataHandlerFacade.ScriptHandlers.First().ReadNode.Address;
+            return featureInfo.ScriptHandler.ReadNode.Address;
+        }
+        /// <summary>
+        /// Describes the read node of the handler's first info that requires a device, chosen by
+        /// the same rule as in GetReadAddress. The address is formatted as two-digit hex. The
+        /// handler must have at least one such info.
         /// </summary>
         private string GetUiAddresses(IMasterFeatureHandler featureHandler)
         {
-            if (featureHandler.FeatureInfos.First().Feature.FeatureId == FeatureSet.FttOsdh.FeatureId)
-                return string.Format("0x{0:X2}", featureHandler.FeatureInfos.First().DataHandlerFacade.ScriptHandlers.First().ReadNode.Address) + " (" + featureHandler.FeatureInfos.First().DataHandlerFacade.ScriptHandlers.First().ReadNode.Name;
-            return string.Format("0x{0:X2},0x{1}", featureHandler.FeatureInfos.First().ScriptHandler.ReadNode.Address, featureHandler.FeatureInfos.First().ScriptHandler.ReadNode.Name);
+            var featureInfo = GetFeatureInfosRequiringDevice(featureHandler).First();
+            if (featureInfo.Feature.FeatureId == FeatureSet.FttOsdh.FeatureId)
+            {
+                var facadeReadNode = featureInfo.DataHandlerFacade.ScriptHandlers.First().ReadNode;
+                return string.Format("0x{0:X2}", facadeReadNode.Address) + " (" + facadeReadNode.Name;
+            }
+            var readNode = featureInfo.ScriptHandler.ReadNode;
+            return string.Format("0x{0:X2},0x{1}", readNode.Address, readNode.Name);
         }
         /// <summary>
         /// The set collapses handlers that share a read address; its count is logged as the number
-        /// of devices.
+        /// of devices. Handlers without any info that requires a device contribute nothing.
         /// </summary>
         private HashSet<NetworkAddress> GetUiAddressesForSelectedFeatures()
         {
             var result = new HashSet<NetworkAddress>();
             foreach (IMasterFeatureHandler masterFeatureHandler in _featuresWrittenToDevicesHandlers)
-                result.Add(masterFeatureHandler.FeatureInfos.First().Feature.FeatureId == FeatureSet.FttOsdh.FeatureId ?
-                    masterFeatureHandler.FeatureInfos.First().DataHandlerFacade.ScriptHandlers.First().ReadNode.Address :
-                    masterFeatureHandler.FeatureInfos.First().ScriptHandler.ReadNode.Address);
+            {
+                var featureInfo = GetFeatureInfosRequiringDevice(masterFeatureHandler).FirstOrDefault();
+                if (featureInfo != null)
+                    result.Add(GetReadAddress(featureInfo));
+            }
             return result;
         }
         /// <summary>
         /// Returns the 1-based position of the handler's read address in the set's enumeration; for
-        /// example, with the set {A, B} and address B, index 1 gives 2. The address is always
-        /// present because the set was built from the same handlers.
+        /// example, with the set {A, B} and address B, index 1 gives 2. The handler must have an
+        /// info that requires a device; its address is then always present, because the set was
+        /// built from the same handlers by the same rule.
         /// </summary>
         private int GetMissingDeviceAddress(IMasterFeatureHandler featureHandler, HashSet<NetworkAddress> networkDevices)
         {
-            if (featureHandler.FeatureInfos.First().Feature.FeatureId == FeatureSet.FttOsdh.FeatureId)
-                return networkDevices.Select((item, idx) => new KeyValuePair<NetworkAddress, int>(item, idx)).First(x => x.Key == featureHandler.FeatureInfos.First().DataHandlerFacade.ScriptHandlers.First().ReadNode.Address).Value + 1;
-            return networkDevices.Select((item, idx) => new KeyValuePair<NetworkAddress, int>(item, idx)).First(x => x.Key == featureHandler.FeatureInfos.First().ScriptHandler.ReadNode.Address).Value + 1;
+            var address = GetReadAddress(GetFeatureInfosRequiringDevice(featureHandler).First());
+            return networkDevices.Select((item, idx) => new KeyValuePair<NetworkAddress, int>(item, idx)).First(x => x.Key == address).Value + 1;
         }
     }
 }
